When the runtime fails to start partway through, it is marked as not running but everything already brought up stays alive. A later stop does nothing, because it sees a runtime that is not running, so the leftovers carry into the next start attempt. A failed start should clean up as fully as a normal stop does, then still report the original error, leaving a retry a clean slate. That cleanup, in either case, must also not be abandoned because the keyboard hook or the file watchers cannot be shut down; such a failure should only be logged as a warning.

The failure path of `Start` logs GIR-E200, sets `_running` to false and rethrows. That is all it does. The flag says the runtime is stopped, but nothing that came up before the exception is taken down. The summary above `Start` promises that it can be tried again. That is true only in the narrow sense that the running check no longer blocks the second call.

The obvious remedy for a caller is to call `Stop`, and that is exactly what does not work. `Stop` begins with a check on `_running`, logs GIR-002 with the remark that this is normal, and returns. So the one method that knows how to clean up refuses to in the one state where cleanup is still owed. `DeviceIdentityService` restarts the input runtime by calling `Stop`, `SetActiveProfile` and `Start` in sequence. After a failed start, the next such round would skip its stop step and start again on top of the leftovers.

Take a start that gets as far as attaching the presence handler and then throws. Under the present lines `_running` ends false while `_presenceSubscribed` is still true. A following `Stop` logs GIR-002 and leaves the handler attached, and probably the helpers and device sessions too. With the new lines, the catch block runs the cleanup before it rethrows: the `_presenceSubscribed` branch is reached, and the caller gets the same exception as before. A `Stop` after that is still a no-op, but now rightly so, because nothing is left to stop.

I could set `_running` back to true in the catch block and call `Stop`, but that announces a running runtime in the middle of a failure, and anything reading the flag on another thread could act on it. Loosening the check in `Stop` is no better, since a harmless second call would then repeat the whole shutdown. Undoing each step separately inside `Start` would duplicate the shutdown order, and the comment about the keyboard hook shows that this order is deliberate. So I split `Stop`: it keeps its check, and its body becomes `TearDownRuntime`, which ignores `_running` and serves both paths.

Sharing the body means it now runs against parts that may never have come up. The helper stops are probably guarded one by one already, but `StopAxisToggleKeyboardHook` and `StopFileWatchers` are bare calls. If the hook removal throws today, control leaves the block before `_running` is cleared and the timer is dropped. If the watchers throw, the presence handler stays attached, and the sessions are probably never released. The watchers matter in particular, because starting them is probably allowed to fail without failing the start, and whatever broke them then could break stopping them too.

Both calls therefore get their own try, each with a warning: GIR-W296 for the hook and GIR-W295 for the watchers. This changes an ordinary `Stop` as well. With a hook removal that throws, the present lines jump past everything that follows; the new ones log the warning and carry on to clear `_running`, drop the timer and do the rest.

A few consequences are worth stating. The catch block still clears `_running` before the cleanup begins, so nobody is told the runtime is alive while it is being dismantled. A failed `Start` takes a little longer to return and also logs the stop messages, beginning with GIR-300, after GIR-E200. It also does everything else a stop does, which probably includes releasing injected outputs; for a runtime that has just failed to start, that seems the safe side. The exception is not masked, because the cleanup handles its own errors and the bare `throw` keeps the original.

A test should make a late step of `Start` throw, then check that the same exception comes out, that the session list is empty, that a presence change no longer reaches the runtime, and that a second `Start` succeeds with a single subscription. Another should make the hook removal, and separately the watcher shutdown, throw during a normal `Stop` and check that the presence handler is still detached. A plain second `Stop` should keep returning at its check.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// A second call while running is a no-op. Helpers that fail to start are logged and
-        /// skipped. Any other failure resets _running and rethrows, so Start can be tried again.
+        /// skipped. Any other failure takes down whatever was already brought up, the same way
+        /// Stop does, and then rethrows. Nothing is left over at that point, so Start can be
+        /// tried again.
         /// </summary>
         public void Start()
         {
@@ -296,6 +298,10 @@
             {
                 _logger?.LogError(MODULE_ID, "GIR-E200", "Failed to start runtime", ex);
                 _running = false;
+                // Stop returns early while _running is false, so the parts brought up before the
+                // failure are taken down directly. TearDownRuntime handles its own errors, so the
+                // rethrow below still carries the exception that broke the start.
+                TearDownRuntime();
                 throw;
             }
         }
@@ -312,6 +318,16 @@
                 return;
             }
 
+            TearDownRuntime();
+        }
+
+        /// <summary>
+        /// Takes down everything Start may have brought up. Shared by Stop and by the failure path
+        /// of Start, so it does not look at _running and has to cope with parts that were never
+        /// started. Failures are logged and not rethrown.
+        /// </summary>
+        private void TearDownRuntime()
+        {
             try
             {
                 _logger?.LogVerbose(MODULE_ID, "GIR-300", "Stopping runtime");
@@ -360,7 +376,15 @@
                 }
 
                 // Remove keyboard hook before tearing down sessions so no one races against us.
-                StopAxisToggleKeyboardHook();
+                // A hook that cannot be removed must not keep the timer and sessions alive.
+                try
+                {
+                    StopAxisToggleKeyboardHook();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(MODULE_ID, "GIR-W296", $"Axis toggle keyboard hook stop failed: {ex.Message}");
+                }
 
                 // Cleared before the timer is dropped so KeepActive stops re-arming it.
                 _running = false;
@@ -378,7 +402,15 @@
                 // Wait briefly for dispose to complete
                 Thread.Sleep(50);
                 
-                StopFileWatchers();
+                // Start tolerates missing file watchers, so the teardown has to as well.
+                try
+                {
+                    StopFileWatchers();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(MODULE_ID, "GIR-W295", $"File watchers stop failed: {ex.Message}");
+                }
 
                 if (_presenceSubscribed)
                 {
